Every property in PlayerDat spells out the same steps by hand. The getters check whether the key exists, and if it does not they store a default, save and return it. The setters store a value and then save. The key and the default are typed several times per property. This makes it easy for a future edit to store one default but return another, or to misspell a key in one branch. I want this persistence logic written once and shared by all four properties. Stored keys, defaults, the non-negative hint rule and the merge behaviour of the theme list must all stay exactly as they are.

Each of the four properties implements "read with lazy default" and "write then save" on its own. HintCount checks `PlayerPrefs.HasKey("hint")` and either returns `GetInt("hint")` or calls `SetInt("hint", 10)`, then `Save()`, then returns a separate literal 10. ActiveTheme and MarketRatingComplete repeat this with "activeTheme" and "ratingComplete" and a default of 0. ThemeList does the same with `GetString`/`SetString` and "0". The setters also pair a `SetInt` or `SetString` with a `Save()` each time. Most of the lines in these bodies are this ceremony, and the part that differs per property is hard to see in the middle of it.

The real weakness is that each getter writes the key three times and the default twice. If someone later changes the starting hint count in only one of those two places, the first read returns one number while a different one is persisted. Every later read would then disagree with the first. The same risk applies to a typo in one of the three key strings.

I plan to add a few small private static helpers to the class. The first reads an int with a default: if the key exists it returns `GetInt(key)`, otherwise it stores the default through a save helper and returns it. The second does the same for strings. The two save helpers call `SetInt` or `SetString` and then `Save()`. With these, each getter becomes one return statement, and each setter is one call placed inside whatever guard it already has. Because the helpers are private, no caller sees them. The public property names, types and accessors stay untouched, so reads like `PlayerDat.HintCount += 15` or `PlayerDat.ThemeList.Split('|')` in the menu and game code compile and behave as before.

I also considered keeping the inline bodies and only pulling the key strings into constants. That removes the typo risk for keys but leaves the default written twice and the set-then-save pairing duplicated everywhere. Helpers that take both key and default solve both problems at once, and they fit the file's existing habit of small static members. A generic helper over T does not fit well, because PlayerPrefs has separate typed methods. Two thin overloads-by-name are simpler and match how the file already calls the API.

The property-specific rules must stay exactly where they are. The HintCount setter keeps its `if(value >= 0)` guard, now wrapping a single `SaveInt("hint", value)`. The comment above it stays true: negatives are still dropped without writing anything. The ThemeList setter keeps its split, contains-check and StringBuilder join unchanged. Only its final `SetString`/`Save` pair becomes a `SaveString` call, so the merge comment stays true too. MarketRatingComplete keeps its mapping, reading as `GetIntOrDefault("ratingComplete", 0) == 1`. This drops the redundant `? true : false` but gives the same result for every stored value. A stored 2 still reads as false, as it did before. Its setter still writes 1 or 0.

Some example values show that nothing changes. On a fresh install, reading HintCount finds no "hint" key. Before, it called `SetInt("hint", 10)`, saved and returned 10. Afterwards, `GetIntOrDefault("hint", 10)` does the same through `SaveInt` and returns 10, so the expected value in the tests (13 after adding 3, or 20 after adding 10) still holds. Assigning `HintCount = -3` writes nothing in either version. If ThemeList holds "0|1" and "2" is assigned, the setter still builds "0|1|2" and now saves it through `SaveString`. Assigning "1" afterwards still leaves "0|1|2" stored.

The comment at the top of the file stays accurate as written. Every getter still saves its default on the first read of a missing key, and every setter still saves at once. Nothing outside this class has to change. No key names or stored formats move, so existing saved data on players' devices reads back identically.

For tests, I would pin down several behaviours after clearing PlayerPrefs. A first read of each property must return 10, "0", 0 and false respectively. After that read, `HasKey` must be true for all four keys. A negative hint assignment must leave the previous count in place. Repeated ThemeList assignments must merge without duplicates. The existing hint-count assertions in the match and remake tests should keep passing unchanged, because they rely on the same lazy default and the same save path.

@@ -10,27 +10,45 @@
 
 public static class PlayerDat{
 
+    private static int GetIntOrDefault(string key, int defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+            return PlayerPrefs.GetInt(key);
+        SaveInt(key, defaultValue);
+        return defaultValue;
+    }
+
+    private static string GetStringOrDefault(string key, string defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+            return PlayerPrefs.GetString(key);
+        SaveString(key, defaultValue);
+        return defaultValue;
+    }
+
+    private static void SaveInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
+    private static void SaveString(string key, string value)
+    {
+        PlayerPrefs.SetString(key, value);
+        PlayerPrefs.Save();
+    }
+
     public static int HintCount
     {
         get
         {
-            if (PlayerPrefs.HasKey("hint"))
-                return PlayerPrefs.GetInt("hint");
-            else
-            {
-                PlayerPrefs.SetInt("hint", 10);
-                PlayerPrefs.Save();
-                return 10;
-            }
+            return GetIntOrDefault("hint", 10);
         }
         set
         {
             // Negative values are dropped silently, so the stored count cannot go below zero.
             if(value >= 0)
-            {
-                PlayerPrefs.SetInt("hint", value);
-                PlayerPrefs.Save();
-            }
+                SaveInt("hint", value);
         }
     }
 
@@ -38,14 +56,7 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("themeList"))
-                return PlayerPrefs.GetString("themeList");
-            else
-            {
-                PlayerPrefs.SetString("themeList", "0");
-                PlayerPrefs.Save();
-                return "0";
-            }
+            return GetStringOrDefault("themeList", "0");
         }
         set
         {
@@ -56,8 +67,7 @@
                 list.Add(value);
             StringBuilder sb = new StringBuilder();
             list.ForEach(x => sb.Append((sb.Length != 0 ? "|" : string.Empty) + x));
-            PlayerPrefs.SetString("themeList", sb.ToString());
-            PlayerPrefs.Save();
+            SaveString("themeList", sb.ToString());
         }
     }
 
@@ -65,37 +75,21 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("activeTheme"))
-                return PlayerPrefs.GetInt("activeTheme");
-            else
-            {
-                PlayerPrefs.SetInt("activeTheme", 0);
-                PlayerPrefs.Save();
-                return 0;
-            }
+            return GetIntOrDefault("activeTheme", 0);
         }
         set
         {
-            PlayerPrefs.SetInt("activeTheme", value);
-            PlayerPrefs.Save();
+            SaveInt("activeTheme", value);
         }
     }
 
     public static bool MarketRatingComplete {
         get
         {
-            if (PlayerPrefs.HasKey("ratingComplete"))
-                return PlayerPrefs.GetInt("ratingComplete") == 1 ? true : false;
-            else
-            {
-                PlayerPrefs.SetInt("ratingComplete", 0);
-                PlayerPrefs.Save();
-                return false;
-            }
+            return GetIntOrDefault("ratingComplete", 0) == 1;
         }
         set{
-            PlayerPrefs.SetInt("ratingComplete",value ? 1 : 0);
-            PlayerPrefs.Save();
+            SaveInt("ratingComplete", value ? 1 : 0);
         }
     }
 }
